The game keeps its state only when the app goes to the background. A pause that comes before the first Update, while still loading, saves before anything is loaded. Quitting on desktop or in the editor saves nothing. Both can lose the player's zoo.

Right now `OnApplicationPause` calls `Savegame.Save()` whenever `_pause` is true and the clock-out popup is not up. It never looks at `state`. `Awake` sets `state` to `GameState.loading`, and `Savegame.StartGame()` only runs in the first `Update`. So if the app is backgrounded between `Awake` and that first `Update`, `Save` runs on a game that has not read its savegame yet. It probably writes default values over the real progress. The second gap is that saving only happens on pause. On desktop builds and in the editor the application quits without pausing first, so whatever happened since the last save is lost.

One fix would be to add a state check inside the existing `if` and copy that whole condition into a new quit handler. Keeping one copy of the rule is cleaner, so I move it into a single private `SaveState`. That method saves only when `state` is `GameState.ingame` and the clock-out popup is not active. `OnApplicationPause(true)` and a new `OnApplicationQuit` both call it. The clock-out exception still applies on quit, for the same reason it applies on pause: FinishDay already saved the day before its night. `Update` already sets `state` to `ingame` before `StartGame`, so a pause can only save once the flag is set. That ordering already exists and stays as it is.

Some edge cases. On mobile, a quit may follow a pause, which means the game saves twice with the same data. That is harmless. A quit during loading now saves nothing, and that is the wanted outcome. `OnApplicationPause(false)` on resume still does nothing. The doc comment on the pause handler has to mention the loading case and quitting, otherwise it no longer describes the behaviour.

Examples. If the app is paused while `state` is `loading` and no popup is up, the present code calls `Savegame.Save()`; the new code skips it. If the app quits in the editor while `ingame` with no popup, the present code saves nothing; the new code calls `Savegame.Save()`. A test should cover four cases: a pause while loading leaves the stored savegame untouched, a quit while ingame stores it, and both pause and quit with the clock-out popup up still skip the save.

@@ -50,11 +50,26 @@
     crossPromo.Init();
   }
 
-  /// The app going to the background is when the game keeps its state; not while the clock-out
-  /// popup is up, as FinishDay saved the day before its night.
+  /// The app going to the background is when the game keeps its state; not while loading, as
+  /// nothing is loaded yet to save over the savegame, and not while the clock-out popup is up,
+  /// as FinishDay saved the day before its night.
   void OnApplicationPause(bool _pause)
   {
-    if (_pause && !HUD.IsPopupActive(PopupType.clockout))
+    if (_pause)
+    {
+      SaveState();
+    }
+  }
+
+  /// Quitting on desktop and in the editor comes without a pause before it.
+  void OnApplicationQuit()
+  {
+    SaveState();
+  }
+
+  void SaveState()
+  {
+    if (state == GameState.ingame && !HUD.IsPopupActive(PopupType.clockout))
     {
       Savegame.Save();
     }
